When an address has no second line, the control still keeps that line's place, so a blank row sits between the street and the city. Many addresses have no second line, and the gap makes the block look broken or as if data were missing.

Add an opt-in setting, available from code and the designer, that closes the gap by moving the city line and the country up one row. It should treat null, empty and whitespace-only second lines alike, and respond whichever is set first, the setting or the address. Forms that do not turn it on must look exactly as they do now, and the control's size must not change.

The Address2 setter does two things: it stores the value in m_address2 and copies it to m_lblAddress2.Text. Nothing there touches where any label sits in the panel. An empty value therefore blanks the label but leaves its row in place, and the lines underneath stay where they are. That is the whole cause of the gap.

Closing it means changing position, not text. The file already has a comparable idea in SalesTaxCodeColumnsVisible, which collapses two columns to zero width. Doing the same to a row is tempting, but the control's width follows its columns, and I see no matching rule for height here. If the rows share the height proportionally, which is probably the case, a zero-height row would spread the other lines apart instead of pulling them together. I would then have to resize the control as well, and that would disturb the forms that host it.

Another route is to shift the text: put the city text into the second line's label, and so on down. That breaks the simple pairing in which each text property writes to one fixed label, and the city and country setters would need to know about the setting too. Moving the labels between rows avoids this. Each label keeps its own text, and only its row in m_tableLayoutPanel changes, through SetRow.

So I add a boolean property, CollapseEmptyAddress2, backed by a field that starts out false, and a private method, ArrangeAddressRows, that decides the rows. The decision needs exactly two inputs, the setting and m_address2, so the method has to run when either one changes. Calling it from both setters makes the result independent of the order of assignment, which matters because designer code may well assign properties in an order the form's author did not choose.

Take the value "Suite 4" with the setting on. The collapse condition is false, so the second line goes to row 1, the city line to row 2 and the country to row 3, the full layout. Now take an empty string. Today the label in row 1 goes blank and the city line stays below it. With the setting on, the city line goes to row 1, the country to row 2, and the blank label moves to row 3, where the empty space falls at the bottom of the block.

I move the blank label to the last row on purpose and do not leave it in row 1. Otherwise it would share a cell with the city line, and I do not want to depend on how the panel resolves two controls in one cell. During the moves two labels do share a cell for a moment, so I wrap the calls in SuspendLayout and ResumeLayout to keep the panel from laying out a half-finished arrangement.

For what counts as empty, null and "" are obvious. A value such as "   " looks just as blank on screen, and address data padded with spaces is common enough that ignoring it would leave the gap in cases where the user expects it closed. I check for null first and then test the trimmed length, so a null value is safe. Only the decision uses the trimmed text: the stored value and the label text remain exactly what the caller assigned.

With the setting off, the condition is false for every value, so the method assigns rows 1, 2 and 3 each time. Those constants must agree with the rows the designer code gives the three labels, so I need to check that and say so in a comment beside them. If they agree, a form that never uses the property keeps its present look. The method sets only rows and never a width or height, so the control's size is left alone. I also mention the setting in the comment at the top, because it is a second kind of collapsing and works differently from the tax columns.

The property needs no special step to undo a collapse. Assigning a real second line later, or turning the setting off, runs the same method and puts all three labels back in the full layout. Because the rows are always set outright and not shifted relative to where they were, repeated assignments cannot drift.

A test should read the panel rows of the three labels after a few sequences: setting on then Address2 empty, the same two in reverse order, Address2 as null and as "   ", then a real value again, and finally the setting off with an empty value. It should also confirm that Address2 still returns "   " unchanged, that the control's size is the same in both arrangements, and that a new control has the setting off.

@@ -5,6 +5,8 @@
  * properties write straight into the panel's column styles and then call AdjustControlWidth, so
  * the control's width follows the sum of its columns. SalesTaxCodeColumnsVisible collapses the two
  * tax columns to zero width, and the widths kept in the backing fields let them be restored later.
+ * CollapseEmptyAddress2 closes the gap left by a blank second address line by moving the labels
+ * below it up one row; the control's size stays the same.
  */
 namespace Sage.Zenvato.UI.Controls
 {
@@ -36,6 +38,14 @@
         private float m_salesTaxCodeDescriptionColumnWidth;
         private float m_salesTaxCodeColumnWidth;
         private bool m_salesTaxCodeColumnsVisible;
+        /// <summary>
+        /// Rows of m_tableLayoutPanel that hold the lines below Address1 in the full layout. They
+        /// must match the rows InitializeComponent gives the three labels.
+        /// </summary>
+        private const int address2Row = 1;
+        private const int cityStateZipRow = 2;
+        private const int countryRow = 3;
+        private bool m_collapseEmptyAddress2;
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel m_tableLayoutPanel;
         private Label m_lblAddressDescription;
@@ -118,6 +128,8 @@
             {
                 this.m_address2 = value;
                 this.m_lblAddress2.Text = value;
+                // The line may have become blank or stopped being blank.
+                this.ArrangeAddressRows();
             }
         }
 
@@ -185,6 +197,24 @@
             {
                 this.m_salesTaxCode = value;
                 this.m_lblSalesTaxCode.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a blank Address2 takes no row between Address1 and the city line: the city
+        /// line and the country move up, and the free row ends up at the bottom. The default is
+        /// false, which always keeps the row.
+        /// </summary>
+        public bool CollapseEmptyAddress2
+        {
+            get
+            {
+                return this.m_collapseEmptyAddress2;
+            }
+            set
+            {
+                this.m_collapseEmptyAddress2 = value;
+                this.ArrangeAddressRows();
             }
         }
 
@@ -284,6 +314,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Places the three labels below Address1. Null, empty and whitespace-only second lines
+        /// all count as blank. The blank label moves to the last row, so no two labels end up in
+        /// the same cell.
+        /// </summary>
+        private void ArrangeAddressRows()
+        {
+            bool collapse = this.m_collapseEmptyAddress2 &&
+                (this.m_address2 == null || this.m_address2.Trim().Length == 0);
+
+            // Suspended because two labels briefly share a cell while they are being moved.
+            this.m_tableLayoutPanel.SuspendLayout();
+            if (collapse)
+            {
+                this.m_tableLayoutPanel.SetRow(this.m_lblCityStateZip, address2Row);
+                this.m_tableLayoutPanel.SetRow(this.m_lblCountry, cityStateZipRow);
+                this.m_tableLayoutPanel.SetRow(this.m_lblAddress2, countryRow);
+            }
+            else
+            {
+                this.m_tableLayoutPanel.SetRow(this.m_lblAddress2, address2Row);
+                this.m_tableLayoutPanel.SetRow(this.m_lblCityStateZip, cityStateZipRow);
+                this.m_tableLayoutPanel.SetRow(this.m_lblCountry, countryRow);
+            }
+            this.m_tableLayoutPanel.ResumeLayout();
+        }
+
         /// <summary>
         /// Adds ", " only when a city is present and a state or zip follows, and always puts two
         /// spaces before the zip. Example: "Sampletown", "ST", "99999" gives "Sampletown, ST
